A voxel node gathers its links once and keeps them for good. If the NavMesh changes afterwards, a link across a spot that is now blocked stays in place, and an opening that appears later is never linked, so anything walking the graph follows stale connections. Callers need a way to bring one node's links up to date on request and learn whether they changed. Neighbours that lose a link should look for replacements too. Links added by other code must stay untouched, and ordinary gathering must still run only once per node.

GatherLinks checks m_hasGatheredLinks first and returns if it is set. That is right for its purpose, because a node can be reached from several neighbours and the lookup should not repeat. It also means that the links describe the NavMesh as it was at the first call. Nothing in that method offers a second look, so a node that gathers before the NavMesh changes keeps the earlier answer.

Simply clearing the flag would fix only half of this. IsValidLink returns true as soon as s_hasLink is set, before it reaches the raycast, so a link that already exists is never tested again. AddLink only ever puts entries into the two lists. A repeated gather would therefore find new openings but would leave every blocked link where it is.

So a refresh has two parts: first drop what the NavMesh no longer allows, then gather again. I put both behind one public method, RefreshLinks, which takes the volume just as GatherLinks does. The order matters. If gathering came first, a blocked side link would still count as present and pass, and the diagonal fallback that should replace it would not be tried.

The next question is which links may be dropped. Links is a public list with a setter, so other code can put its own connections there, probably ones that do not follow the NavMesh at all. Testing every entry with a raycast could cut those. I keep a second list, m_gatheredLinks, that AddLink fills and that holds only links made by gathering. A link that exists before AddLink sees it is never recorded, because AddLink returns early for it.

AddLink joins both nodes, so the record has to exist at both ends as well. Otherwise a refresh would work from the node that happened to gather first and do nothing from the other one. The neighbour arrives as an AIG_INode, which has no such record, so I match it against AIG_VoxelNode before writing to it. For any other kind of node, this end still holds the record and can drop the link.

Dropping needs care with direction. A link is accepted when the ray from the gathering node to the other one is clear, and after that nothing tells which end did the gathering. Testing only from the refreshed node could remove a link that its neighbour rightly made. I therefore drop a link only when the raycast is blocked both ways. It costs a second raycast only for links whose first one is blocked.

I considered wiping all recorded links and gathering afresh, which looks simpler. But AIG_VoxelNodeSlope and AIG_VoxelNodeSuperSlope override SetMinMaxHeight, so a slope and a flat node can search different height windows. A link that the slope finds may lie outside the flat node's window, and a wipe from the flat side would lose it for good. Keeping every link that still passes avoids that.

Keeping links has one small price. If a diagonal was linked because a side cell was blocked, and that side opens later, the refresh adds the side link and leaves the diagonal. The diagonal is still clear on the NavMesh, so it is a redundant connection and not a wrong one. I accept that and say so in the summary of the method.

The neighbour at the other end of a dropped link has a problem of its own. It has lost a side link, and its diagonal fallback would only run if it gathered again, which its flag prevents. So after the refreshed node has gathered, each voxel neighbour that lost its link and has already gathered does the lookup once more. A neighbour that has not gathered yet needs nothing, since its first GatherLinks call will see the current NavMesh. This does not spread further, because gathering removes nothing.

Take a node with four gathered links, one of which crosses a spot that becomes blocked in both directions. Today another GatherLinks call returns at the flag and Links.Count stays 4. With RefreshLinks the blocked entry leaves both lists, the count falls to 3, and the gather may raise it again if a diagonal is clear. The result is true. In the opposite case, a node with three links beside a new opening stays at 3 today; a refresh finds the fourth and also returns true.

The return value needs only two facts: whether something was dropped, and whether the count grew during the gather. Comparing the count only before and after the whole refresh would miss one link being swapped for another, so I take the count after the drop. A dropped link cannot come straight back, because its ray from this node has just been found blocked and the gather applies the same test. With no change at all, the result is false.

The raycast now has two users, so I move it to a small static helper, IsBlocked, with the same area mask 1 and the same shared hit field. IsValidLink keeps its early return and its result. I also split the grid lookup out of GatherLinks so that the refresh can run it without touching the flag check. AIG_NodeClusterTools calls GatherLinks with its volume, and that call keeps its signature and its once-only behaviour.

If other code replaces the Links list, the record can name nodes that are no longer linked. The refresh discards such records without counting them as a change, and leaves the other node's list alone. Calling RefreshLinks on a node that has never gathered works as its first gather and sets the flag. The shared static fields mean that it must not overlap with another node gathering, so the comment at the top says that the same rule applies. Cluster data built from the old links is probably for the caller to rebuild, which is why the result is reported.

Tests should pin down that a link blocked both ways disappears from both nodes, and that one blocked in a single direction survives. They should also cover a link placed in Links by hand surviving a refresh across a blocked spot, a new opening being linked from both ends, and a neighbour picking up its diagonal after losing a side link. Two refreshes in a row on an unchanged NavMesh should return false the second time, and a second GatherLinks should still do nothing.

@@ -4,7 +4,9 @@
  * method looks up cells inside the height window from SetMinMaxHeight and joins each accepted cell
  * in both directions. The link tests pass results through shared static fields, so HasLink,
  * IsValidLink and AddLink must run in that order for the same node, and two nodes must not gather
- * links at the same time.
+ * links at the same time. RefreshLinks brings a node up to date after the NavMesh has changed: it
+ * drops the gathered links that are now blocked and then gathers again. It uses the same static
+ * fields, so the same rule applies to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
             set => m_links = value;
         }
         private List<AIG_INode> m_links = new(4);
+        // The links that AddLink made, from either end. Links put in by other code are not in
+        // here, so RefreshLinks does not touch them.
+        private readonly List<AIG_INode> m_gatheredLinks = new(4);
         public Vector3 Position { get; set; }
         public virtual bool BelongsToGate => false;
         public virtual LevelGeneration.LG_Gate Gate { get => null; set { } }
@@ -58,7 +63,8 @@
         /// s_rightUp, s_rightDown, s_leftUp and s_leftDown flags record whether the X-side fallback
         /// already tried a diagonal, so the Z-side fallback does not try it again. For example,
         /// with no cell at x+1 both right diagonals are tried at once and then skipped when z+1 or
-        /// z-1 is missing.
+        /// z-1 is missing. This only adds links; RefreshLinks drops the ones that the NavMesh no
+        /// longer allows.
         /// </summary>
         public void GetNeightboursAdvanced(AIG_VoxelNodeVolume volume, int x, int z, bool onDemand = false)
         {
@@ -115,6 +121,61 @@
             // neighbours.
             if (m_hasGatheredLinks) return;
             m_hasGatheredLinks = true;
+            GatherLinksFromGrid(volume);
+        }
+        /// <summary>
+        /// Brings the gathered links in line with the current NavMesh and returns true when the
+        /// links of this node changed. Takes the same volume as GatherLinks, and works as the first
+        /// gather on a node that has none yet. Links added by other code are kept, and so is a
+        /// diagonal that is still clear after its side cell has opened.
+        /// </summary>
+        public bool RefreshLinks(AIG_VoxelNodeVolume volume)
+        {
+            // Blocked links have to go first, since gathering accepts every link that exists.
+            List<AIG_VoxelNode> unlinkedNodes = new();
+            bool changed = DropBlockedLinks(unlinkedNodes);
+
+            int keptCount = Links.Count;
+            m_hasGatheredLinks = true;
+            GatherLinksFromGrid(volume);
+            if (Links.Count != keptCount) changed = true;
+
+            // A neighbour that lost its link may need a diagonal instead. One that has not
+            // gathered yet will find it on its own first run.
+            foreach (AIG_VoxelNode node in unlinkedNodes)
+            {
+                if (node.m_hasGatheredLinks) node.GatherLinksFromGrid(volume);
+            }
+
+            return changed;
+        }
+        /// <summary>
+        /// Removes the gathered links that are blocked on the NavMesh, adds the voxel nodes at
+        /// their other end to unlinkedNodes and returns true when any link was removed.
+        /// </summary>
+        private bool DropBlockedLinks(List<AIG_VoxelNode> unlinkedNodes)
+        {
+            bool dropped = false;
+            for (int i = m_gatheredLinks.Count - 1; i >= 0; i--)
+            {
+                AIG_INode node = m_gatheredLinks[i];
+                if (!Links.Contains(node))
+                {
+                    // Other code has already taken this link out, so only the record is left.
+                    m_gatheredLinks.RemoveAt(i);
+                    continue;
+                }
+                // Either end may have made the link, so one clear direction is enough to keep it.
+                if (!IsBlocked(Position, node.Position) || !IsBlocked(node.Position, Position)) continue;
+
+                RemoveLink(node);
+                dropped = true;
+                if (node is AIG_VoxelNode voxelNode) unlinkedNodes.Add(voxelNode);
+            }
+            return dropped;
+        }
+        private void GatherLinksFromGrid(AIG_VoxelNodeVolume volume)
+        {
             volume.GetGridPosition(Position, out x, out z);
             GetNeightboursAdvanced(volume, x, z, true);
         }
@@ -136,8 +197,8 @@
         {
             if (s_hasLink) return true;
             // A new link is refused when a NavMesh raycast with area mask 1 is blocked between the
-            // two positions. An existing link skips this test.
-            if (UnityEngine.AI.NavMesh.Raycast(Position, node.Position, out s_navmeshHit, 1)) return false;
+            // two positions. An existing link skips this test; only RefreshLinks repeats it.
+            if (IsBlocked(Position, node.Position)) return false;
             return true;
         }
         private void AddLink(AIG_INode node)
@@ -147,6 +208,27 @@
             if (s_hasLink) return;
             Links.Add(node);
             node.Links.Add(this);
+            // Recorded at both ends, so that either node can refresh the link later.
+            m_gatheredLinks.Add(node);
+            if (node is AIG_VoxelNode voxelNode) voxelNode.m_gatheredLinks.Add(this);
+        }
+        /// <summary>
+        /// Undoes AddLink: takes the link and its record out of both nodes.
+        /// </summary>
+        private void RemoveLink(AIG_INode node)
+        {
+            Links.Remove(node);
+            node.Links.Remove(this);
+            m_gatheredLinks.Remove(node);
+            if (node is AIG_VoxelNode voxelNode) voxelNode.m_gatheredLinks.Remove(this);
+        }
+        /// <summary>
+        /// Returns true when a NavMesh raycast with area mask 1 is blocked on the way from start
+        /// to end.
+        /// </summary>
+        private static bool IsBlocked(Vector3 start, Vector3 end)
+        {
+            return UnityEngine.AI.NavMesh.Raycast(start, end, out s_navmeshHit, 1);
         }
         public void ComputeLinks(AIG_VoxelNodeVolume volume, int x, int z, bool onDemand = false)
         {
